Each time the snail fish skill fires, the shoot-bubbles animation repeats work for every target that only needs doing once. Up to six identical tweens are started on the fish, all sending it back to its rest position. The bubble effect component is looked up again on every shot. The gachapon id is compared as a string inside every bubble's completion callback. Setup also loads the same resource seven times. This work should be done once per play, or once at setup, so that firing the skill stays cheap. What players see and hear must not change.

PlayAnimation runs every time the skill fires. For each non-blank target in `gachapon.targets`, it does several things. It dequeues a bubble object from `animationFxPrefabs` and enqueues it again. It calls `GetComponent<DCGachaponAnimationEffect>()` on that object. It reads `fishViewObject.transform.localPosition`. It starts a 1.5 second bubble tween whose completion delegate compares `gachapon.GachaponId` against "BUBBLE_FISH". Finally, still inside the loop, it starts another 1.0 second tween that moves the fish's `localPosition` to `Vector3.zero`. None of the fish-related work depends on the target. The fish tween is identical on every pass: same object, same property, same end value, same duration, same ease, and no delay.

Take six non-blank targets. Today that gives six fish tweens fighting over one property, six `GetComponent` calls, twelve queue operations, six reads of the fish position, and six string comparisons when the bubbles land. With three non-blank targets, everything scales to three. The visible result is one fish easing back to zero. The extra tweens only cost allocations and per-frame updates for HOTween, and they probably overwrite each other's writes every frame.

The setup side has a smaller version of the same problem. InitializeAnimationFxPrefabs calls `Resources.Load` on the same path inside its seven-iteration loop. Unity hands back the same asset each time, so one load before the loop is enough. That loop is also the natural place to resolve each object's `DCGachaponAnimationEffect` once. It already calls `GetComponent` there to deactivate the effect, so keeping the reference costs nothing extra.

I could keep rotating the queue and add a lookup from object to component. That would put a dictionary lookup where a `GetComponent` call is today, which gains little. Instead, I keep two private arrays built at setup: the bubble objects and their effect components, in the same order. I add a round-robin index that survives between plays. This is the same rotation the queue gives: the seven objects are handed out in creation order, wrapping at seven. So the choice of which object serves which target matches today's behaviour. Every object is still enqueued into `animationFxPrefabs` at setup, because the base class probably owns that queue for its own cleanup and I don't want to change what it holds. Its order now stays fixed instead of rotating. I still need to check that nothing in the base class depends on that rotation.

One detail about initialisation order: InitializeAnimationFxPrefabs is probably called from the base constructor. In C#, field initialisers run before the base constructor. So the index initialised to zero, and arrays assigned inside the setup method, are both safe. The pool size becomes a private constant, which keeps the array sizes and the wrap in step with the old literal 7.

The fish tween moves out of the loop and is started once after it. To keep the blank-target case identical, it is guarded by `pendingTweens > 0`. Today, if every target is blank, the loop body never reaches the fish tween and none is created. The guard keeps that. Reading `pendingTweens` right after the loop is reliable. HOTween advances tweens in its own update, so no completion callback can decrement the counter before the loop finishes. The counter therefore still equals the number of bubbles launched.

The fish position and the bubble-fish check are also read once, before the loop. The position read is safe to hoist for the same reason. Within one call, the fish tween has not stepped yet, so every iteration saw the same `localPosition` anyway. The string comparison becomes a captured bool that the completion delegates test. The delegate still plays "BubbleFishCollect" under exactly the same condition, and it still deactivates `animFx` and counts down `pendingTweens` the same way.

Some things stay exactly as they are. Each bubble tween keeps its `.Delay(0.05f * (float)i)` based on the target index, its `OnStart(PlaySound)`, its 1.5 second duration and its world-space `position` target. The fish tween keeps its 1.0 second duration and `EaseInOutCubic`. The bubble objects are still parented, scaled, zeroed and deactivated the same way at setup. Only the repeated work is gone. With six non-blank targets, a play now creates one fish tween and does no component lookups, no queue operations and one string comparison in total.

There are edge cases to consider. Plays that overlap before the previous bubbles land will wrap the index and reuse objects just as the rotating queue did, so nothing changes there. A target list longer than seven would also wrap the same way as before. The index is only advanced for non-blank targets, which matches the old queue, since it was only dequeued past the blank check.

A test should cover several cases. Six non-blank targets should start exactly six bubble tweens and one fish tween. All-blank targets should start no tweens. Successive plays should hand out pool objects in creation order, wrapping after the seventh. Each bubble's completion should still deactivate its own effect. When the id is "BUBBLE_FISH", the collect sound should still play per bubble, and `isAnimationDone` should be set only after the last pending bubble completes.

@@ -7,6 +7,16 @@
  */
 public class DCShootBubblesAnimationScript : DCGachaponAnimation
 {
+    // Number of ShootBubbles fx kept in the pool.
+    private const int BubblesPoolSize = 7;
+
+    // Pooled fx objects and their effect components, resolved once at initialization.
+    private GameObject[] bubblesPool;
+    private DCGachaponAnimationEffect[] bubblesEffects;
+
+    // Next pooled fx to hand out (round robin, kept across plays).
+    private int nextBubbleIndex = 0;
+
     public DCShootBubblesAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene,
         DCGachapon pGachapon, GameObject pFishObjectView)
         : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
@@ -16,10 +26,14 @@
 
     protected override void InitializeAnimationFxPrefabs()
     {
+        // Load the prefab only once for the whole pool.
+        GameObject bubblesPrefab = Resources.Load("Prefabs/Gachapon/GachaponEffects/ShootBubbles") as GameObject;
+        bubblesPool = new GameObject[BubblesPoolSize];
+        bubblesEffects = new DCGachaponAnimationEffect[BubblesPoolSize];
+
         // For six targets (our spec), instantiate seven ShootBubbles prefabs.
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < BubblesPoolSize; ++i)
         {
-            GameObject bubblesPrefab = Resources.Load("Prefabs/Gachapon/GachaponEffects/ShootBubbles") as GameObject;
             GameObject bubblesObject = GameObject.Instantiate(bubblesPrefab) as GameObject;
             // Make fx as part of Gachapon View.
             bubblesObject.transform.parent = this.gachaponViewTransform;
@@ -27,7 +41,11 @@
             // Assign local position at beginning as zero.
             bubblesObject.transform.localPosition = Vector3.zero;
             // Deactivate the effect at beginning, as the Particle is SetActive(true) by default.
-            bubblesObject.GetComponent<DCGachaponAnimationEffect>().DeactivateEffect();
+            DCGachaponAnimationEffect bubblesEffect = bubblesObject.GetComponent<DCGachaponAnimationEffect>();
+            bubblesEffect.DeactivateEffect();
+            // Keep the fx and its effect component in the pool.
+            bubblesPool[i] = bubblesObject;
+            bubblesEffects[i] = bubblesEffect;
             // Enqueue in the Animation Fx Prefabs queue.
             animationFxPrefabs.Enqueue(bubblesObject);
         }
@@ -37,6 +55,10 @@
     {
         // Count of bubble tweens still flying.
         int pendingTweens = 0;
+
+        // Resolve per-play values once instead of per target / per callback.
+        bool isBubbleFish = gachapon.GachaponId == "BUBBLE_FISH";
+        Vector3 fishLocalPos = fishViewObject.transform.localPosition;
 
         // For all of the targets - (0,0), (1,0), (2,0), (0,1), (1,1), (2,1).
         for (int i = 0; i < gachapon.targets.Count; ++i)
@@ -53,15 +75,13 @@
             // Get target position.
             Vector3 targetPos = ConvertWorldPosToHudCamWorldPos(target.UserData.position);
 
-            // Instantiate fx from queue.
-            GameObject shootBubblesFx = animationFxPrefabs.Dequeue() as GameObject;
-            animationFxPrefabs.Enqueue(shootBubblesFx);
+            // Take the next fx and its effect component from the pool, round robin.
+            GameObject shootBubblesFx = bubblesPool[nextBubbleIndex];
+            DCGachaponAnimationEffect animFx = bubblesEffects[nextBubbleIndex];
+            nextBubbleIndex = (nextBubbleIndex + 1) % BubblesPoolSize;
 
             // Set the position of shootBubbles.
-            shootBubblesFx.transform.localPosition = fishViewObject.transform.localPosition;
-
-            // Prepare animation component for fx.
-            DCGachaponAnimationEffect animFx = shootBubblesFx.GetComponent<DCGachaponAnimationEffect>();
+            shootBubblesFx.transform.localPosition = fishLocalPos;
 
             // Activate earlier.
             animFx.ActivateEffect();
@@ -76,7 +96,7 @@
                 {
                     // Bubble FishSound
 
-                    if (gachapon.GachaponId == "BUBBLE_FISH")
+                    if (isBubbleFish)
                     {
                         DCSoundManager.GetInstance().PlaySfx("BubbleFishCollect", true, 0.0f);
                     }
@@ -91,9 +111,11 @@
                         isAnimationDone = true;
                     }
                 }));
+        }
 
-
-            // Fish animation!!.
+        // Fish animation!! - a single tween serves all launched bubbles.
+        if (pendingTweens > 0)
+        {
             HOTween.To(fishViewObject.transform, 1.0f, new TweenParms()
                 .Prop("localPosition", Vector3.zero)
                 .Ease(EaseType.EaseInOutCubic));
